Floating numbers and hit words above a role all start on the same spot the moment they are requested. When a hit costs health and mana together, or several hits land in one frame, the texts cover each other and the player can read none of them. Texts that arrive close together should appear one after another, in the order they were requested, with a short gap. A lone text should still appear at once. A heavy burst must lose nothing and must not lag far behind the fight. Hiding the bar should discard whatever has not appeared yet.

The bar draws a floating text in the same call that asks for it. FlapFont creates a "piao" root, parents it to temp2_2 and sets its local position to Vector3.zero. FlapNum does the same for numbers. Neither looks at whether another text was drawn a moment ago, so two requests in one frame give two roots with the same parent, the same scale and the same starting point.

The prefab probably carries its own movement and fade, but two copies started in one frame would then move together, so that does not separate them. The result is a smear of digits at exactly the moments a player cares about: a critical hit with its word and its number, or a crowd hitting one target.

Take a health change of -125 and a mana change of -30 arriving in one frame at time 10.0. Today the first call stores -125 in piaoNum and draws a minus with 1, 2, 5 in red, and the second stores -30 and draws a minus with 3, 0 in blue, both at the origin of temp2_2. With spacing in place, the red text still appears at 10.0 and the blue one appears in the first frame at or after 10.15, when the red one has probably moved on.

One alternative is to spread the texts in space, giving each new one an offset. I decide against it because the size of a text on screen depends on the prefab and on two multiplied scales, so any offset I choose here would be a guess. If the prefab animates its root position, it could also overwrite the offset. Spacing in time depends on neither.

So asking for a text and drawing it become two steps. FlapFont and FlapNum keep their names, parameters and checks, but they end by handing a small request to AddPiao. The drawing code moves into ShowFont and ShowNum, with the same root setup as before. Words and numbers share one queue, since they share one starting spot; two separate queues would still let a hit word land on top of its number.

The detail that matters most is piaoNum. It is a single slot that every health or mana change overwrites. If a waiting number read it when finally drawn, the red text in my example would be safe but a second waiting one could show the wrong amount. FlapNum therefore copies the value into the request together with the colour, and ShowNum works only from its argument. The comment with the -125 example has to speak of num for the same reason.

The guards in FlapNum stay where they are, at the time of asking. An unset roleCon, a stored change of zero or a dead role still yields nothing. I deliberately do not repeat the isdead check at release. A hit accepted while the role was alive is drawn today even if the role dies immediately after, and checking again later would swallow numbers just before a kill.

A lone text must not feel slower. AddPiao draws straight away when the queue is empty and Time.time has reached nextPiaoTime. That field starts at zero, so the first text on a fresh bar is immediate, and so is any text that comes at least 0.15 seconds after the previous one. The emptiness test keeps the order: a newcomer cannot overtake an older request that is due but has not yet been released by Update.

An unbounded queue would trade one fault for another, because under steady fire the numbers would trail further and further behind the bar. I allow five waiting requests. When a sixth joins, the oldest is drawn at once. Nothing is thrown away; the spacing gives way instead, which at worst returns to the overlap we have now for part of the burst.

Eight hits in one frame show how that works. The first is drawn, the second to the sixth wait, and the seventh and eighth push out the second and the third. Three texts are drawn in that frame rather than eight, and the remaining five follow at gaps of 0.15 seconds, the last about 0.75 seconds after the burst. Every drawing, whether timed or forced, restarts the gap, so a forced one is not followed immediately by a timed one.

Release belongs in Update, which already runs every frame to pull the rotation back to oldQua. One comparison on the queue is cheap there and needs no coroutine to start or stop. Since it reads Time.time, a paused time scale also holds the waiting texts, which seems right for something tied to combat.

A disabled bar needs care, since Update does not run on it. Requests left in the queue would surface whenever the bar came back, possibly for a role that has long since moved on. OnDisable therefore clears the queue. A request made while the bar is disabled is drawn directly, as it is now, so nothing piles up there. If the role is destroyed soon after a killing blow, waiting texts go with it, but the ones already drawn are children of the bar and would vanish as well.

MonsterBase and PetChar obtain the bar through GetComponentInChildren, so they do not depend on how it draws. What any caller can notice is timing: after FlapFont or FlapNum returns, the text may not exist yet. I expect no caller searches for the created object, since both methods return void, though that is worth a check.

Tests should pin the order and the gap with two requests in one frame, and confirm that the second number keeps its own value and colour after piaoNum changes again. They should also cover a single request drawn immediately, the eight-hit burst with three drawn and five waiting, a zero change that queues nothing, and a bar disabled with requests pending that shows none of them when it is enabled again.

@@ -3,9 +3,11 @@
  * number, a mana bar, and short-lived floating numbers and hit words. InitHP binds the bar to the
  * CQ_Base_Role on its parent, and it must run before any change is shown, because FlapNum returns
  * at once while roleCon is null. changeHpNew and changeMpNew update the fills and store the change
- * in piaoNum. PiaoType then picks a colour, and FlapNum builds digit sprites from that stored
- * value, so the store has to come before the flap. hpTypeImage picks the bar sprites and label
- * layout from the role type and its relation to the local player.
+ * in piaoNum. PiaoType then picks a colour, and FlapNum copies that stored value into a request,
+ * so the store has to come before the flap. Numbers and hit words share one queue: AddPiao draws a
+ * lone text at once, and Update releases the others one by one so that they do not cover each
+ * other. hpTypeImage picks the bar sprites and label layout from the role type and its relation to
+ * the local player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,37 @@
     private float offY = 1f;
 
     /// <summary>
+    /// One requested floating text. A word uses only word; a number uses num and color.
+    /// </summary>
+    private class PiaoItem
+    {
+        public bool isWord;
+        public string word;
+        public int num;
+        public string color;
+    }
+
+    /// <summary>
+    /// Seconds between two floating texts, as long as no more than piaoWaitMax are waiting.
+    /// </summary>
+    private const float piaoInterval = 0.15f;
+
+    /// <summary>
+    /// Most texts that may wait at once; one more pushes the oldest out onto the screen early.
+    /// </summary>
+    private const int piaoWaitMax = 5;
+
+    /// <summary>
+    /// Texts requested but not yet drawn, oldest first.
+    /// </summary>
+    private Queue<PiaoItem> piaoQueue = new Queue<PiaoItem>();
+
+    /// <summary>
+    /// The Time.time from which the next text may be drawn.
+    /// </summary>
+    private float nextPiaoTime;
+
+    /// <summary>
     /// Container created in Awake half a unit below the bar; every floating number or word is
     /// parented here.
     /// </summary>
@@ -135,19 +168,32 @@
         this.type = (int)roleCon.cq_RoleType;
     }
     /// <summary>
-    /// Shows one sprite word named by type: a "piao" root under temp2_2 at scsle1 holding one
-    /// "piaozi" image at three times scale. Unlike FlapNum, it checks neither roleCon nor piaoNum.
+    /// Requests one sprite word named by type; it appears at once or after the texts already
+    /// waiting. Unlike FlapNum, it checks neither roleCon nor piaoNum.
     /// </summary>
     public void FlapFont(string type)
     {
         WW.Log.log(offY);
 
+        PiaoItem item = new PiaoItem();
+        item.isWord = true;
+        item.word = type;
+        AddPiao(item);
+    }
+
+    /// <summary>
+    /// Draws one sprite word: a "piao" root under temp2_2 at scsle1 holding one "piaozi" image at
+    /// three times scale.
+    /// </summary>
+    private void ShowFont(string type)
+    {
         //数字大小变化
         GameObject font2 = GameAuxiliary.getPrefabUI("piao");
 
         font2.transform.SetParent(temp2_2.transform);
         font2.transform.localScale = scsle1;
         font2.transform.localRotation = Quaternion.identity;
+        // Every word and number starts on this one spot, so AddPiao keeps them apart in time.
         font2.transform.localPosition = Vector3.zero;
 
         GameObject temp2 = GameAuxiliary.getPrefabUI("piaozi");
@@ -160,9 +206,9 @@
 
     }
     /// <summary>
-    /// Spells out piaoNum as sprites in the given colour: a sign sprite, then one sprite per digit,
-    /// all under a fresh "piao" root. Nothing is drawn when roleCon is unset, the stored change is
-    /// zero, or the role is dead.
+    /// Requests piaoNum as a floating number in the given colour; it appears at once or after the
+    /// texts already waiting. Nothing is requested when roleCon is unset, the stored change is
+    /// zero, or the role is dead. A number that already waits is still drawn if the role dies.
     /// </summary>
     public void FlapNum(string color)
     {
@@ -175,20 +221,33 @@
             return;
         }
 
-        string s = piaoNum.ToString();
+        PiaoItem item = new PiaoItem();
+        item.num = piaoNum;
+        item.color = color;
+        AddPiao(item);
+    }
+
+    /// <summary>
+    /// Spells out num as sprites in the given colour: a sign sprite, then one sprite per digit, all
+    /// under a fresh "piao" root.
+    /// </summary>
+    private void ShowNum(int num, string color)
+    {
+        string s = num.ToString();
         //数字大小变化
         GameObject font2 = GameAuxiliary.getPrefabUI("piao");
 
         font2.transform.SetParent(temp2_2.transform);
         font2.transform.localScale = scsle1;
         font2.transform.localRotation = Quaternion.identity;
+        // The same starting spot as the words in ShowFont.
         font2.transform.localPosition = Vector3.zero;
 
         //减号
         if (s.Contains("-"))
         {
             // Drops the minus so the digit loop sees only digits; the sign is shown by sprite
-            // bai_11 instead of bai_12. Example: piaoNum -125 gives sprites bai_11, bai_01,
+            // bai_11 instead of bai_12. Example: num -125 gives sprites bai_11, bai_01,
             // bai_02, bai_05.
             s = s.Remove(0, 1);
             temp = GameAuxiliary.getPrefabUI("piaozi");
@@ -226,7 +285,44 @@
     }
 
     /// <summary>
-    /// Signed, truncated change from the latest changeHpNew or changeMpNew; FlapNum reads it.
+    /// Draws the text now if none is waiting and the last one is old enough; otherwise queues it.
+    /// </summary>
+    private void AddPiao(PiaoItem item)
+    {
+        // A disabled bar gets no Update to release the queue, so nothing may wait there.
+        if (!isActiveAndEnabled || (piaoQueue.Count == 0 && Time.time >= nextPiaoTime))
+        {
+            ShowPiao(item);
+            return;
+        }
+
+        piaoQueue.Enqueue(item);
+        // In a heavy burst the gap gives way, so no text is lost and the delay stays short.
+        if (piaoQueue.Count > piaoWaitMax)
+        {
+            ShowPiao(piaoQueue.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Draws one requested text and starts the gap before the next one.
+    /// </summary>
+    private void ShowPiao(PiaoItem item)
+    {
+        nextPiaoTime = Time.time + piaoInterval;
+        if (item.isWord)
+        {
+            ShowFont(item.word);
+        }
+        else
+        {
+            ShowNum(item.num, item.color);
+        }
+    }
+
+    /// <summary>
+    /// Signed, truncated change from the latest changeHpNew or changeMpNew. FlapNum copies it into
+    /// its request, so a later change does not alter a number that still waits.
     /// </summary>
     private int piaoNum;
     public void changeHp(float current, float max, float c = 0, int color = 0)
@@ -321,7 +417,7 @@
     }
 
     /// <summary>
-    /// Scratch reference reused for each sprite that FlapNum creates.
+    /// Scratch reference reused for each sprite that ShowNum creates.
     /// </summary>
     GameObject temp;
 
@@ -331,6 +427,18 @@
         // A factor of 0.9 covers most of the remaining angle each frame, so the bar settles back
         // on oldQua within a few frames, independent of frame time.
         transform.rotation = Quaternion.Slerp(transform.rotation, oldQua, 0.9f);
+
+        // Releases at most one waiting text per frame, once the gap since the last one is over.
+        if (piaoQueue.Count > 0 && Time.time >= nextPiaoTime)
+        {
+            ShowPiao(piaoQueue.Dequeue());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Texts still waiting would be out of date when the bar is shown again.
+        piaoQueue.Clear();
     }
 
     /// <summary>
